Records of employment come out wrong when some of an employee's pay sits in the archived payroll data. Archived checks in the most recent pay periods add to hours and to the per-period totals, yet their earnings can be left out of the qualifying earnings, because the regular data has already used up the allowance of periods. Separately, a semi-monthly employee whose final check is in the archive makes the whole run stop as a schedule failure, although the archive holds the answer. Both data sets should count equally, and the run should stop only when neither can settle the schedule.

ROEDataManager builds each employee's totals in up to two data passes, the regular data first and the archive second when an archive path is given, and the totals of both passes are meant to add together. Two spots in the pass body do not live up to that. One is the test that decides whether a check's earnings go into qualifyingEarnings, and the other is the lookup that works out where a semi-monthly schedule splits the month.

The first problem is the periods counter. It goes down once at the end of every window, and the earnings test asks whether it is still above zero. Nothing puts it back between passes, and the existing comment beside the test says so outright. So the counter does not say how recent a window is. It says how many windows have been walked so far, across both data sets, and on the archive pass that is a different thing.

An example shows the effect. Suppose periods starts at 7 and the regular pass walks ten windows. When that pass ends, periods stands at -3. The archive pass starts again at window 1 and finds a check of 2,000.00 in window 3. Its hours go into insurableEarnings and its amount goes into rcntgrs, which ends up in pensionableEarnings under key 3. But periods > 0 is false, so qualifyingEarnings does not move. The same check in the regular data would have added 2,000.00, because periods would have been 5 at that point.

The loss can also be partial, which makes it harder to spot. If the regular pass walks only four windows before reaching the cutoff, periods is 3 when the archive pass begins, so archived checks in windows 1 to 3 count and one in window 4 does not. The resulting figure depends on how far back the cutoff lies rather than on how recent the pay is. A total that is short by some of its periods looks plausible on the form, so I would not expect anyone to catch it by eye.

The loop already has the right measure of recency: week, which is also the key used for pensionableEarnings. Testing week <= periods, and leaving periods alone, asks the intended question directly. On the regular pass the two tests agree, since at window week the old counter is its starting value minus week - 1, and that is positive exactly when week is at most the starting value. On the archive pass the new test gives the regular pass's answer for the same window, so window 3 in the first example now adds its 2,000.00.

I could instead save the starting value and reset periods at the top of each pass. That would work too, but it keeps a second count running in step with week and needs somebody to remember the reset. Since periods is a fixed cap for the employee, comparing against it without changing it is simpler and harder to break again. A starting value of zero still admits nothing, because week begins at 1.

The second problem is about psdnum 3. If the final period ends between the 11th and the 19th, endDay is simply the next day. Otherwise the code looks for the employee's check whose payprd equals the final date and takes the day from its strprd. That query runs against this._dataPath inside the pass. If it finds nothing, endDay stays 0, the failure flag is set, the file is closed and the method returns. This happens during the regular pass, so the archive is never asked.

Take a final period ending on the 31st, where the matching check has been archived and its strprd falls on the 16th. Today the regular query returns no row, endDay is 0, and the run ends with employeeWithFailure naming that employee and no ROE for them or anyone after them. With the archive consulted, the lookup returns 16, and the windows then divide as they would have if the check had never been moved. For a period ending on the 15th nothing differs: the answer is still 16, without any query.

I do not want to fix this by letting the regular pass carry on with endDay at 0 and trying again on the second pass. The window arithmetic needs the split day from the start, and a regular pass that skipped its windows would lose any earlier checks it does hold. The split day belongs to the schedule and not to a data set, so it makes sense to settle it once, before the passes begin, and let both of them use it. That also takes the early return out of the middle of the pass loop, where leaving with the data path swapped would be an easy mistake to introduce.

So the lookup becomes two small private methods. FindSemiMonthlyEndDay applies the mid-month rule, asks the regular data, and asks the archive only if the regular data has no answer and an archive path was given. ReadPeriodBeginDay runs the single query against whichever path it receives, with the same status, pay type and date filter as now. Because the query call takes the path as an argument, the lookup need not touch _dataPath at all, and there is nothing to restore afterwards.

The tables do need care. The database layer probably keeps tables open by name, so reading the archive straight after the regular data risks hitting the wrong files. I close everything with Dbs_Cls_All before the archive query and again after it, so that the regular pass starts clean. This costs some reopening, but only for an employee whose final check is missing from the regular data, and at most until one split day has been found, since endDay is kept for later employees.

Order matters when both data sets have a matching check: the regular one wins, which is today's answer in every case that succeeds today. When neither has one, the outcome for the caller is as before: the flag is set, the employee is named, the file is closed and the method returns. The calling code passes the archive path and both out values already, so the signature can stay as it is. Only the summary needs adjusting, since it should say that both data sets have been tried before giving up.

There is one thing I am deliberately leaving alone. A check present in both data sets is already counted twice in hours and in pensionableEarnings, and it will now be counted twice in qualifyingEarnings as well wherever the window is within the cap. Archiving probably moves checks rather than copying them, so this should not arise, but that is still to be confirmed. If it does arise, the remedy is to recognise duplicates for all three totals, not to keep one of them short.

Tests should pin both halves. For the cap, put one check in the archive in a recent window, let the regular pass walk more windows than periods allows, and expect its amount in qualifyingEarnings; a check one window beyond the cap should stay out on either pass. For the split day, cover a final date of the 31st with the check only in the regular data, only in the archive, and in neither. The last should still report the failure, and an empty archive path with no regular match should do the same. A regular-only run is worth keeping as a guard that its figures do not move.

@@ -593,8 +593,9 @@
 		#region ROEDataManager
 		/// <summary>
 		/// Both out values must be read by the caller. If a semi-monthly end day cannot be found
-		/// for an employee, the method closes the file and returns at once. That employee and all
-		/// later ones then get no ROE record, and employeeWithFailure names that employee.
+		/// for an employee in the regular data or the archive, the method closes the file and
+		/// returns at once. That employee and all later ones then get no ROE record, and
+		/// employeeWithFailure names that employee.
 		/// </summary>
 		private void ROEDataManager(List<decimal> employees, string finalPayPeriodEnding, string payrollArchiveDataPath, out bool hasFailureToDetermineSemiMonthlyPaySchedule, out decimal employeeWithFailure)
 		{
@@ -670,6 +671,23 @@
 						break;
 				}
 
+				// Schedule 3 needs the day that splits the month before any window is scanned, and
+				// both data passes below share it.
+				if (psdnum == 3 && endDay == 0)
+				{
+					endDay = this.FindSemiMonthlyEndDay(empnum, finalPayPeriodEnding, payrollArchiveDataPath);
+					if (endDay == 0)
+					{
+						hasFailureToDetermineSemiMonthlyPaySchedule = true;
+						employeeWithFailure = empnum;
+						auf.CloseAufFile();
+						auf = null;
+						assembler = null;
+
+						return;
+					}
+				}
+
 				// The loop runs at most two data passes. Pass 1 uses the regular data and pass 2
 				// the archive, when an archive path is given. Pass 3 restores the regular path and
 				// exits. Totals from both passes add together.
@@ -745,51 +763,6 @@
 
 						DateTime startDate = MBDate.CreateNewDateTime(MBDate.GetYearValue(finalPayPeriodEnding), MBDate.GetMonthValue(finalPayPeriodEnding), MBDate.GetDayValue(finalPayPeriodEnding));
 
-						// For schedule 3, a final period ending between the 11th and 19th sets
-						// endDay to the next day. For example, the 15th gives 16. Otherwise endDay
-						// is the day of the begin date of the check whose period ends on the final
-						// date.
-						if (psdnum == 3 && endDay == 0)
-						{
-							if (startDate.Day > 10 && startDate.Day < 20)
-							{
-								endDay = startDate.Day + 1;
-							}
-							else
-							{
-								string[] cols = new string[2];
-								int[] fsz = new int[2];
-								string[] typ = new string[2];
-								// Only checks with status 2 or 3 and a pay type other than 5 are
-								// considered.
-								sqlToSearch = "Select strprd From payrec Where empnum = " + empnum.ToString() +
-								" And (status = 2 or status = 3) And paytyp <> 5 And payprd = #" + MBDate.FormatDate(startDate) + "#";
-								int lastSQLPulled = DB.CBFunctions.Dbs_Opn_Qry(0, this._dataPath, sqlToSearch, cols, ref errorMessage, ref preparedStatement,
-									ref fsz, ref typ, ref maxPayrollsPulled);
-
-								// first record
-								if (lastSQLPulled != 0)
-								{
-									// Query columns are read from index 1 onward, in the order of
-									// the select list.
-									endDay = MBDate.GetDayValue(cols[1]);
-								}
-
-								lastSQLPulled = DB.CBFunctions.Dbs_Cls_Qry(ref preparedStatement, typ);
-
-								if (endDay == 0)
-								{
-									hasFailureToDetermineSemiMonthlyPaySchedule = true;
-									employeeWithFailure = empnum;
-									auf.CloseAufFile();
-									auf = null;
-									assembler = null;
-
-									return;
-								}
-							}
-						}
-
 						// Each pass steps back one pay window at a time, ending at the earlier of
 						// the weeks limit or a window end on or before the cutoff. The window
 						// number is the key in pensionableEarnings.
@@ -861,11 +834,10 @@
 									rcntgrs += medicareWageReportingFromCheck;
 									//Add the hours
 									insurableEarnings += MBString.Str_Num_Val(cols[2]);
-									// periods goes down once per window and is not reset between
-									// passes. After the first periods windows, later ones,
-									// including any archive pass, still count for pensionable
-									// totals but not for qualifyingEarnings.
-									if (periods > 0)
+									// Only the most recent windows, numbered 1 to periods, add to
+									// qualifyingEarnings. The window number means the same in the
+									// regular and the archive pass, so both follow the same cap.
+									if (week <= periods)
 									{
 										qualifyingEarnings += medicareWageReportingFromCheck;
 									}
@@ -899,7 +871,6 @@
 							//decrement the date by one day back to the last possible week
 							startDate = dbstart.AddDays(-1);
 							// The next window ends the day before this one started.
-							periods--;
 						}//END OF: for (int week = 1; week <= weeks && startDate > cutOffDate; week++)
 					}//END OF: weeks > 0
 				}
@@ -915,6 +886,56 @@
 			auf.CloseAufFile();
 			auf = null;
 			assembler = null;
+		}
+
+		/// <summary>
+		/// Returns the day on which the second half of a semi-monthly schedule begins, or 0 when
+		/// it cannot be determined. A final period ending between the 11th and 19th gives the next
+		/// day. Otherwise the regular data is searched first, then the archive if there is one.
+		/// </summary>
+		private int FindSemiMonthlyEndDay(decimal empnum, string finalPayPeriodEnding, string payrollArchiveDataPath)
+		{
+			DateTime periodEnd = MBDate.CreateNewDateTime(MBDate.GetYearValue(finalPayPeriodEnding), MBDate.GetMonthValue(finalPayPeriodEnding), MBDate.GetDayValue(finalPayPeriodEnding));
+			if (periodEnd.Day > 10 && periodEnd.Day < 20)
+				return periodEnd.Day + 1;
+
+			int beginDay = this.ReadPeriodBeginDay(this._dataPath, empnum, periodEnd);
+			if (beginDay == 0 && payrollArchiveDataPath.Length > 0)
+			{
+				// Open tables are closed on both sides of the archive read, so that neither data
+				// set is read through tables opened for the other.
+				DB.CBFunctions.Dbs_Cls_All();
+				beginDay = this.ReadPeriodBeginDay(payrollArchiveDataPath, empnum, periodEnd);
+				DB.CBFunctions.Dbs_Cls_All();
+			}
+			return beginDay;
+		}
+
+		/// <summary>
+		/// Returns the day of the begin date of the employee's check whose period ends on
+		/// periodEnd, or 0 when the given data has no such check.
+		/// </summary>
+		private int ReadPeriodBeginDay(string dataPath, decimal empnum, DateTime periodEnd)
+		{
+			int beginDay = 0;
+			int preparedStatement = 0;
+			int maxPayrollsPulled = 0;
+			string errorMessage = "";
+			string[] cols = new string[2];
+			int[] fsz = new int[2];
+			string[] typ = new string[2];
+			// Only checks with status 2 or 3 and a pay type other than 5 are considered.
+			string sqlToSearch = "Select strprd From payrec Where empnum = " + empnum.ToString() +
+				" And (status = 2 or status = 3) And paytyp <> 5 And payprd = #" + MBDate.FormatDate(periodEnd) + "#";
+			int lastSQLPulled = DB.CBFunctions.Dbs_Opn_Qry(0, dataPath, sqlToSearch, cols, ref errorMessage, ref preparedStatement,
+				ref fsz, ref typ, ref maxPayrollsPulled);
+
+			// Query columns are read from index 1 onward, in the order of the select list.
+			if (lastSQLPulled != 0)
+				beginDay = MBDate.GetDayValue(cols[1]);
+
+			DB.CBFunctions.Dbs_Cls_Qry(ref preparedStatement, typ);
+			return beginDay;
 		}
 		#endregion
 
